When a loss or ORL threshold that applies to a wavelength has an empty or non-numeric fail value, the FTTH report shows a limit of 0, as if someone had configured it. Such a threshold should be reported the same way as a missing one, so readers do not judge fibers against a false limit. Numeric fail values, including a real 0, must stay unchanged.

Both GetLossThresholdValueForSpecificWavelength and GetOrlThresholdValueForSpecificWavelength start with thresholdValue at Double.NaN, which is what they return when no threshold applies. On the first matching item with IsApply set, they call double.TryParse on FailValue.DisplayValue, pass thresholdValue as the out argument and ignore the returned bool. A failed TryParse still writes to its out argument, and it writes 0. The initial NaN is therefore lost exactly when it is needed, and the caller cannot tell an unreadable limit from a configured limit of 0.

Take an applied Loss item for 1550 whose DisplayValue is an empty string. The present lines return 0 for it, while the new lines return NaN. An applied item with the text "3" gives 3 both before and after, and the text "0" still gives 0, because TryParse succeeds there. That last case rules out the tempting shortcut of treating any 0 result as missing: a configured 0 would disappear from the report. Only the bool from TryParse separates the two situations, so the decision has to rest on it.

I put the parsing into one small private method, GetFailValue, and call it from both lookups. Repeating the check inline would also work, but the two loops already differ only in the name they compare, and the rule for unreadable text should not drift between loss and ORL. I prefer NaN to an exception, because one badly filled threshold should not stop the whole report, and these methods already use NaN to mean that there is no limit. Whatever consumes the threshold columns probably copes with NaN already for that reason, though it is worth checking how the finished sheet displays it.

The break after the assignment stays, so the first applied item still decides the result even when its text is unreadable. Moving on to a later item for the same wavelength would be a different rule: it could present a limit from another entry while hiding that the first one is broken. Parsing also keeps using the same TryParse overload, so the current culture is respected as it is today and no text that parses now is read differently. A null DisplayValue makes TryParse return false as well, so it ends up as NaN without a separate check.

The comments need to follow the behaviour, since the one inside the loss lookup and the summary of the ORL lookup both state that unparsable text gives 0. A test should pin down, for loss and for ORL separately, that empty text and text such as "abc" give NaN, that "0" gives 0, and that an ordinary number comes through unchanged. One more case with two applied items for the same wavelength, the first unreadable and the second numeric, should expect NaN, which fixes the rule that the first item decides.

@@ -446,7 +446,7 @@
 
         /// <summary>
         /// Returns the fail value of the first applied Loss threshold for this wavelength, or NaN
-        /// when none applies.
+        /// when none applies or when the text of that fail value is not a number.
         /// </summary>
         private double GetLossThresholdValueForSpecificWavelength(IMeasurement oltsMeasurement, int wavelength)
         {
@@ -455,9 +455,9 @@
             {
                 if (thresholdItem.WaveLength == wavelength && thresholdItem.Name == Resource.Loss && (bool)thresholdItem.IsApply.Value)
                 {
-                    // When the text is not a number, TryParse sets the out value to 0, so the
-                    // result is 0 rather than NaN.
-                    double.TryParse(thresholdItem.FailValue.DisplayValue, out thresholdValue);
+                    // The first applied item decides, even when its fail value is unreadable; a
+                    // later item for the same wavelength is not tried instead.
+                    thresholdValue = GetFailValue(thresholdItem);
                     break;
                 }
             }
@@ -465,8 +465,23 @@
         }
 
         /// <summary>
+        /// Reads the fail value of a threshold as a number. Empty or non-numeric text gives NaN,
+        /// the same as a missing threshold, so it cannot be mistaken for a configured limit of 0.
+        /// </summary>
+        private double GetFailValue(ThresholdItem thresholdItem)
+        {
+            double failValue;
+            // TryParse sets the out value to 0 on failure, so its result has to be checked.
+            if (!double.TryParse(thresholdItem.FailValue.DisplayValue, out failValue))
+            {
+                failValue = Double.NaN;
+            }
+            return failValue;
+        }
+
+        /// <summary>
         /// Same lookup as the loss threshold, matching the ORL name instead; unparsable text also
-        /// yields 0.
+        /// yields NaN.
         /// </summary>
         private double GetOrlThresholdValueForSpecificWavelength(IMeasurement oltsMeasurement, int wavelength)
         {
@@ -475,7 +490,7 @@
             {
                 if (thresholdItem.WaveLength == wavelength && thresholdItem.Name == Resource.ORL && (bool)thresholdItem.IsApply.Value)
                 {
-                    double.TryParse(thresholdItem.FailValue.DisplayValue, out thresholdValue);
+                    thresholdValue = GetFailValue(thresholdItem);
                     break;
                 }
             }
